The fluent settings of the financial price series accept values that no chart can draw. A trend line period of zero or below, a thickness that is negative, NaN or infinite, and a trend line type or display type cast from a number with no matching member are all stored silently, so the mistake only shows in the browser, far from its cause. These values should be refused at the call with an argument out of range exception naming the parameter, whatever trend line type is chosen, leaving the previous setting intact. Zero thickness, a period of one and every defined enum member must keep working.

The four setters concerned all have the same shape: they copy the argument into the model and return the series so that calls can be chained. Nothing looks at the value on the way. The comment in TrendLinePeriod even says so: zero or negative values reach the widget as given. That describes the weakness rather than a feature, because a period counts the data points a trend calculation looks back over, and a count below one has no meaning there.

The thickness has the same gap with a wider range of bad input, since it is a double. A negative stroke width cannot be drawn, and NaN or infinity usually comes from a calculation gone wrong, such as a division by zero in a view. Those last two have no ordinary JSON number form either, so they probably cause trouble already when the options are written out. Zero is different: it is a legitimate way to ask for a line with no visible width, so it has to stay accepted.

The two enum settings fail in a quieter way. The comment in TrendLineType says the value is stored as a camel-cased enum string. That can only hold for a number that has a member name. C# lets a caller cast any integer to the enum, for instance one read from a saved user preference, and such a value has no name to turn into a string. It probably ends up as a bare number in the options, which the widget has no reason to understand. DisplayType takes its argument just as trustingly.

I want to throw ArgumentOutOfRangeException in the setter itself. The alternative is to clamp, turning a period of 0 into 1 or a thickness of -2 into 0, but that replaces one silent wrong result with another: the page author sees a chart that does not match the code and gets no hint why. Throwing points at the exact call in the view, and the exception carries the parameter name and the offending value. Checking later, when the options are rendered, would lose that location.

For the period and the thickness the condition belongs right beside the assignment, since each is used once. The enum check is needed twice with identical logic, so I put it in one small private static method that takes the value as Enum together with the parameter name. It asks Enum.IsDefined about the value's own type, so both setters share the rule without repeating the type. One thing still to confirm is that neither enum is a flags enum, because IsDefined rejects unnamed combinations; a trend line type and a display type are both single choices, so I expect none.

Taking concrete values, TrendLinePeriod(0) today sets the model's period to 0 and returns the series as if all were well. With the check it throws with the parameter name trendLinePeriod and an actual value of 0, while TrendLinePeriod(1) and TrendLinePeriod(20) are stored as before. TrendLineThickness(double.NaN) today stores NaN; afterwards it throws. I test for NaN explicitly because a plain comparison with zero is false for NaN and would let it through. TrendLineThickness(0) and TrendLineThickness(1.5) are stored unchanged.

Each check runs before its assignment, so a rejected call leaves the model holding whatever it held before. That matters if someone catches the exception and carries on with the same series. The one behaviour a caller could stumble over is passing a period of 0 alongside a trend line type that ignores the period. I still refuse it: the setters can be chained in any order, so when the period arrives the type may not be set yet, and a rule that depended on call order would be harder to explain than a flat one.

The documentation has to follow. The summaries for the thickness and the period say "Gets or sets" and use a value tag, although these are methods that only set, and there is no good place there to state the accepted range. I turn them into param, returns and exception entries, and add exception entries to the two enum setters. The comment about the unchecked period becomes false and has to go; the one about the camel-cased string stays, and is now true for every value that gets past the check.

A test should pin down the boundaries on both sides: periods of -1 and 0 throw and 1 is stored; thicknesses of -0.5, NaN and both infinities throw and 0 is stored. For each enum setter, every member returned by Enum.GetValues should be accepted and a cast of an unused number such as 999 refused. It should also assert ParamName for each setter, and that after a refused call the model still holds the earlier value.

@@ -24,8 +24,11 @@
 		/// </summary>
 		/// <param name="trendLineType">Type of the trend line.</param>
 		/// <returns>The series object</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined trend line type.</exception>
         public FinancialPriceSeries<T> TrendLineType(TrendLineType trendLineType)
         {
+            EnsureDefinedSetting(trendLineType, "trendLineType");
+
             // Stored as a camel-cased enum string under "trendLineType".
             this.Model.TrendLineType = trendLineType;
             return this;
@@ -42,23 +45,39 @@
         }
         
         /// <summary>
-        /// Gets or sets a value that indicates the trend line thickness.
+        /// Sets the trend line thickness.
         /// </summary>
-        /// <value>The thickness.</value>
+        /// <param name="trendLineThickness">The thickness; a finite number, zero or greater.</param>
+        /// <returns>The series object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The thickness is negative, NaN or infinite.</exception>
         public FinancialPriceSeries<T> TrendLineThickness(double trendLineThickness)
         {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(trendLineThickness) || double.IsInfinity(trendLineThickness) || trendLineThickness < 0)
+            {
+                throw new ArgumentOutOfRangeException("trendLineThickness", trendLineThickness,
+                    "The trend line thickness must be a finite number, zero or greater.");
+            }
+
             this.Model.TrendLineThickness = trendLineThickness;
             return this;
         }
         
         /// <summary>
-        /// Gets or sets a value that indicates the trend line period.
+        /// Sets the trend line period.
         /// </summary>
-        /// <value>The period.</value>
+        /// <param name="trendLinePeriod">The period; one or greater.</param>
+        /// <returns>The series object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The period is less than one.</exception>
         public FinancialPriceSeries<T> TrendLinePeriod(int trendLinePeriod)
         {
-            // The period is passed on unchecked; zero or negative values reach the widget as
-            // given.
+            // Checked whatever the trend line type is, as the type may be set later in the chain.
+            if (trendLinePeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("trendLinePeriod", trendLinePeriod,
+                    "The trend line period must be one or greater.");
+            }
+
             this.Model.TrendLinePeriod = trendLinePeriod;
             return this;
         }
@@ -77,13 +96,32 @@
         /// Sets the <see cref="FinancialPriceSeriesModel.DisplayType"/> property.
         /// </summary>
         /// <value>The type of the display.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined display type.</exception>
         public FinancialPriceSeries<T> DisplayType(PriceDisplayType displayType)
         {
+            EnsureDefinedSetting(displayType, "displayType");
+
             this.Model.DisplayType = displayType;
             return this;
         }
         #endregion
 
+            #region Private
+
+        /// <summary>
+        /// Throws when an enum setting holds a number that no member of the enum stands for.
+        /// </summary>
+        private static void EnsureDefinedSetting(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is not a member of " + value.GetType().Name + ".");
+            }
+        }
+
+            #endregion
+
         #endregion
 	}
 }
